The input dialog does not behave like a normal dialog box. Enter and Escape do nothing, and it can be resized, minimised and maximised. Its rejection messages have no title or icon and leave the focus away from the field. It should behave like a standard input prompt.

Today the only way to confirm the dialog is to click OK, and the only way to dismiss it is to click Cancel or close the window. The form sets neither AcceptButton nor CancelButton, so Enter in the single-line text box does nothing and Escape does nothing. The form also keeps the default sizable border, minimise and maximise boxes, and a taskbar entry, which suits a small prompt poorly. When btOk_Click rejects an entry, it calls MessageBox.Show with only the text. The warning has no caption, no icon and no owner. When it closes, focus stays on the OK button instead of returning to the text the user has to fix.

For the keyboard and window behaviour, I set the form properties in InitializeComponent, next to the rest of the form setup. AcceptButton is buttonOK. Because buttonOK has no DialogResult of its own, Enter still goes through btOk_Click and its checks rather than closing the dialog outright. CancelButton is buttonCancel, which already carries DialogResult.Cancel, so Escape closes with Cancel and runs no checks, just as a Cancel click does now. I also set a FixedDialog border, turn off the minimise and maximise boxes, hide the taskbar entry and centre the dialog on its parent.

The two rejection paths need the same treatment. Rather than copy it into both, I route them through one small private method. It shows a warning owned by the dialog and titled with the dialog's Text, then selects the entry and focuses the text box. The message strings stay the same.

Take a box created with caption "Count", type int and canBeNull false, with Data "twelve". Clicking OK today shows an untitled box reading "Entered data should be of type System.Int32". With the new code, the same text appears as a warning titled "Count", and "twelve" is selected for retyping. With canBeNull true and Data "", pressing Enter closes the dialog with DialogResult.OK. Today Enter does nothing there. Data, TryGetValue and the constructor are untouched, so existing callers that set Data to "12" or "" and convert it get the same results. A test could check that AcceptButton and CancelButton point to the two buttons.

@@ -80,7 +80,7 @@
             // conversion below.
             if (!_canBeNull && String.IsNullOrEmpty(textBoxData.Text))
             {
-                MessageBox.Show("Please enter a value.");
+                ShowEntryError("Please enter a value.");
                 return;
             }
             if (_type != null && !String.IsNullOrEmpty(textBoxData.Text))
@@ -94,13 +94,26 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Entered data should be of type " + _type.ToString());
+                    ShowEntryError("Entered data should be of type " + _type.ToString());
                     return;
                 }
             }
             // Setting DialogResult ends ShowDialog; the early returns above leave the dialog open
             // so the user can correct the entry.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports a rejected entry in a warning box owned by this dialog and titled with its
+        /// caption, then selects the entry so the user can retype it.
+        /// </summary>
+        /// <param name="message">Text of the warning</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowEntryError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxData.SelectAll();
+            textBoxData.Focus();
         }
 
         /// <summary>
@@ -180,6 +193,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(458, 85);
+            // Enter clicks OK (still validated by btOk_Click); Escape clicks Cancel.
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxData);
